Heading IDs lose every accented letter. A section called "Über uns" gets the ID "ber-uns", and "Cafés" gets "caf-s", so links into the page are hard to read and hard to guess for anyone writing in French, German, Polish or a similar language. Accented and special Latin letters should appear in the ID as their plain a-z spelling, whether the accent is part of the character or a separate combining mark. IDs, and therefore existing links, of such headings will change. Plain ASCII titles must keep their IDs, and titles wholly in non-Latin scripts should still get the fallback.

The loop in Make keeps a character only when char.IsAsciiLetterOrDigit accepts it after lowercasing. Everything else counts as a separator, and the comment above the loop says as much: letters outside ASCII are dropped. That is reasonable for punctuation, but it treats "é" exactly like a space. An accented letter inside a word therefore splits the word, and one at the start simply disappears.

Take "Cafés". Today the loop keeps "caf", sees "é" as a separator, then writes a hyphen before "s", which gives "caf-s". "Über uns" loses its first letter without a trace, because a hyphen needs something in the builder already, and ends as "ber-uns". With folding, the same titles give "cafes" and "uber-uns". It also pulls apart titles that collapse together for no good reason: "Mère" and "Mûre" are both "m-re" now, and become "mere" and "mure".

One alternative is to let Unicode letters through into the ID, but the comment at the top of the class ties the [a-z0-9] alphabet to being safe inside a "#frag" link, and I want to keep that promise. A large hand-written table of accented letters is the other obvious route, and it would always miss some. Canonical decomposition already knows that "é" is "e" plus a mark, so I take the first character of the decomposed form. A short switch then covers the letters that have no decomposition, such as "ß", "æ", "ø" and "ł". Because the switch looks at the decomposed letter, "ǽ" also reaches the "ae" case.

I decompose one character at a time instead of normalizing the whole title up front. string.Normalize throws an ArgumentException on malformed text such as a lone surrogate, while the present loop just treats that as a separator. Checking char.IsLetter first keeps surrogates and other non-letters away from Normalize, so an odd title cannot start failing. The cost is a few tiny strings per heading, which does not matter for text this short.

Titles may also arrive already decomposed, with "e" followed by U+0301. At the moment "Cafe" plus that mark plus "s" gives "cafe-s", since the mark is a separator. Folding only the composed form would leave two visually identical titles with different IDs, so the loop passes over non-spacing marks without setting previousSeparator. This applies to any such mark, not only those on Latin letters; a mark after a letter from another script changes nothing, because that letter has already counted as a separator.

Case needs one more step. Make lowercases the title first, but invariant lowercasing may leave a letter like "İ" alone, and its decomposition begins with a capital "I". Lowercasing again after decomposition keeps the result inside a-z. For German umlauts I choose the bare vowel, so "ü" becomes "u" and not "ue": the "ue" spelling is right only for some languages, and Make has no language to consult. A title wholly in Cyrillic or Chinese still folds to nothing and takes the "h-" path as before.

The visible consequence is that headings with such letters get new IDs, so any saved link to the old fragment stops matching. I accept that, since those IDs are the thing being corrected. HtmlDocumentRenderer gets its IDs from BuildIds with the heading list alone, and that signature stays as it is. Titles such as "Café" and "Cafe" now share a slug, so the second one takes a suffix; the summary on BuildIds should say so, because it is not obvious from the titles.

Tests should pin "Über uns" to "uber-uns", "Cafés" to "cafes" in both composed and decomposed form, "Straße" to "strasse" and "İ" to "i". They should also check that " A  b! " stays "a-b", that a Cyrillic title still gives "h-", that a lone surrogate does not throw, and that "Café" followed by "Cafe" yields two distinct IDs.

@@ -9,8 +9,9 @@
 /// </summary>
 internal static class HtmlSlug
 {
-    // The title is lowercased; every run of characters outside [a-z0-9]
-    // becomes a single hyphen, trimmed at both ends, which keeps the ID safe
+    // The title is lowercased and its accented Latin letters are folded to
+    // a-z; every run of characters still outside [a-z0-9] then becomes a
+    // single hyphen, trimmed at both ends, which keeps the ID safe
     // inside a "#frag" link.
     private const string FALLBACK_PREFIX = "h-";
 
@@ -19,18 +20,23 @@
         var builder = new System.Text.StringBuilder(title.Length);
         var previousSeparator = false;
 
-        // Letters outside ASCII are dropped, so a non-Latin title collapses to the fallback
-        // prefix.
+        // Letters without an ASCII spelling are dropped, so a non-Latin title collapses to the
+        // fallback prefix.
         foreach (var ch in title.ToLowerInvariant())
         {
-            if (char.IsAsciiLetterOrDigit(ch))
+            // A combining mark belongs to the letter before it and must not split the word.
+            if (char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            var folded = FoldToAscii(ch);
+            if (folded.Length > 0)
             {
                 // A hyphen is added only between kept characters, which trims leading and trailing
                 // separators, e.g. " A  b! " becomes "a-b".
                 if (previousSeparator && builder.Length > 0)
                     builder.Append('-');
                 previousSeparator = false;
-                builder.Append(ch);
+                builder.Append(folded);
             }
             else
             {
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Assigns each collected heading its element ID, suffixing repeats so
-    /// every ID stays unique within the document.
+    /// every ID stays unique within the document. Titles that differ only in
+    /// accents, e.g. "Café" and "Cafe", count as repeats.
     /// </summary>
     public static IReadOnlyDictionary<IElement, string> BuildIds(IReadOnlyList<OutlineTarget> headings)
     {
@@ -76,4 +83,36 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// The lowercase ASCII spelling of a letter or digit, or an empty string
+    /// when the character has none.
+    /// </summary>
+    private static string FoldToAscii(char ch)
+    {
+        if (char.IsAsciiLetterOrDigit(ch))
+            return ch.ToString();
+
+        // Normalize throws on a lone surrogate, so only letters get that far.
+        if (!char.IsLetter(ch))
+            return "";
+
+        // The base letter comes first in the decomposed form. It is lowercased again because
+        // a letter such as U+0130 can decompose to a capital.
+        var decomposed = ch.ToString().Normalize(System.Text.NormalizationForm.FormD);
+        var letter = char.ToLowerInvariant(decomposed[0]);
+        return letter switch
+        {
+            // Latin letters that have no decomposition.
+            'ß' => "ss",
+            'æ' => "ae",
+            'œ' => "oe",
+            'þ' => "th",
+            'ø' => "o",
+            'ł' => "l",
+            'đ' or 'ð' => "d",
+            'ı' => "i",
+            _ => char.IsAsciiLetter(letter) ? letter.ToString() : "",
+        };
+    }
 }
